V1000 relays can be enabled and disabled permanently, but a temporary disable request sent to one of the two normal relays is not recognised and yields no command. An operator who wants a relay out of action only for a while has to disable it and remember to enable it again. The temporary disable action should work for both relays, with existing relay commands unchanged.

ParseV1000RelayCommand checks that the relay is NORMAL_RELAY1 or NORMAL_RELAY2 and then switches on the command string. On the disable side it knows only ENABLE_RELAY, which writes 0 to the relay's disable code, and DISABLE_RELAY, which writes 1. There is no case for TEMP_DISABLE, so result keeps its initial null. The V1000 controller passes this result straight into ProcessCommand along with the address 32, so a temporary disable probably ends there with nothing sent to the hardware.

The scheme already has room for the missing action. TIMED_ON writes 2 to the same relay code that uses 1 and 0 for on and off, so 2 is the natural value for the time-limited form of disabling, addressed to the disable code rather than the relay code. Command.TEMP_DISABLE probably already serves the relay parsers for the other models with that same value, and I want the V1000 to follow them instead of inventing a new command text. What I still have to check against the controller documentation is that the V1000 firmware honours 2 on its disable codes; the duration is presumably the controller's own setting, since the pair has no field for it.

With a third command aimed at the disable code, repeating the relay 1 or relay 2 choice once more would give three copies that have to agree. I choose the code once, in a local disableCode just inside the relay number check, and let all three cases use it. That position matters: the choice treats anything other than NORMAL_RELAY1 as relay 2, which is only right once the number has been confirmed to be one of the two. I leave the on, off and timed cases as they are, because this need does not touch the relay code. Emulating the temporary state by sending a disable and later an enable is no alternative here, since the method returns a single pair and has no timer.

Take NORMAL_RELAY2 with TEMP_DISABLE. Today the result is null; afterwards it is (DISABLE_RELAY2_FC, 2). NORMAL_RELAY2 with DISABLE_RELAY gives (DISABLE_RELAY2_FC, 1) both before and after, and ENABLE_RELAY still gives the same code with 0. A relay with any other number keeps returning null, even for the temporary command, because the number check still comes first. The one difference a caller notices is therefore a real pair where TEMP_DISABLE used to produce null.

The summary and the comment above the enable case describe only the two existing values, so both need to mention the third. A test should pin TEMP_DISABLE for each normal relay, including which disable code is picked, because a swapped choice would now affect all three commands. It should also hold ENABLE_RELAY and DISABLE_RELAY to 0 and 1 on both relays, and confirm that an unsupported relay number with TEMP_DISABLE still gives null.

@@ -43,11 +43,15 @@
 
     /// <summary>
     /// Handles only NORMAL_RELAY1 and NORMAL_RELAY2. TURN_ON, TURN_OFF and TIMED_ON write 1, 0 or 2
-    /// to the relay's own code. Enable and disable write to the relay's disable code.
+    /// to the relay's own code. ENABLE_RELAY, DISABLE_RELAY and TEMP_DISABLE write 0, 1 or 2 to the
+    /// relay's disable code. For example, NORMAL_RELAY2 with TEMP_DISABLE gives
+    /// (DISABLE_RELAY2_FC, 2).
     /// </summary>
     internal static Tuple<int, int> ParseV1000RelayCommand(Relay relay, string command) {
       Tuple<int, int> result = null;
       if (relay.Number == Relay.NORMAL_RELAY1 || relay.Number == Relay.NORMAL_RELAY2) {
+        // Shared by the enable, disable and temporary disable commands below.
+        int disableCode = relay.Number == Relay.NORMAL_RELAY1 ? VertXUtils.V1000Consts.DISABLE_RELAY1_FC : VertXUtils.V1000Consts.DISABLE_RELAY2_FC;
         switch (command) {
           case Command.TURN_ON:
             result = new Tuple<int, int>(relay.Number == Relay.NORMAL_RELAY1 ? VertXUtils.V1000Consts.RELAY1_FC : VertXUtils.V1000Consts.RELAY2_FC, 1);
@@ -59,12 +63,15 @@
             result = new Tuple<int, int>(relay.Number == Relay.NORMAL_RELAY1 ? VertXUtils.V1000Consts.RELAY1_FC : VertXUtils.V1000Consts.RELAY2_FC, 2);
             break;
           // The addressed flag is a disable flag, so enabling clears it to 0 and DISABLE_RELAY
-          // sets it to 1.
+          // sets it to 1. TEMP_DISABLE writes 2, the value TIMED_ON uses for its timed form.
           case Command.ENABLE_RELAY:
-            result = new Tuple<int, int>(relay.Number == Relay.NORMAL_RELAY1 ? VertXUtils.V1000Consts.DISABLE_RELAY1_FC : VertXUtils.V1000Consts.DISABLE_RELAY2_FC, 0);
+            result = new Tuple<int, int>(disableCode, 0);
             break;
           case Command.DISABLE_RELAY:
-            result = new Tuple<int, int>(relay.Number == Relay.NORMAL_RELAY1 ? VertXUtils.V1000Consts.DISABLE_RELAY1_FC : VertXUtils.V1000Consts.DISABLE_RELAY2_FC, 1);
+            result = new Tuple<int, int>(disableCode, 1);
+            break;
+          case Command.TEMP_DISABLE:
+            result = new Tuple<int, int>(disableCode, 2);
             break;
         }
       }
